Code that holds a concrete IW_CardInstance, such as a player's hand, can read only its fields. The card's cost, chained card, numeric content ID and legendary identity, and the request for its scene, are reachable only after converting the instance to IW_ICardInstance. The scene request is also fixed to the Full size, so nobody can ask for another size with the instance's own ephemeral and swapped-sprite flags applied. Make all of this usable directly on the instance, and let callers choose the scene size. Interface users must get exactly what they get today, and the serialized form must not change.

The class carries a card type, a handle and two flags, and its interface members add what the card type knows: cost, chained card, content ID, legendary identity and the scene request. All of those members are written as explicit implementations, with the interface name in front. In C# that means they do not exist on the class itself. A variable declared as IW_CardInstance has no Cost, and the compiler rejects the expression until the variable is converted to IW_ICardInstance.

That matters because the concrete class is what much of the program passes around. IW_Player hands out CardsInHand as a list of Maybe<IW_CardInstance>, and IW_PlayerDeck constructs instances directly. Anyone working with those has two poor choices: cast to the interface, or go through the Type field and repeat the forwarding by hand. For cost that is merely awkward. For the legendary identity it is risky, because the rule that only Infantry and Ironclad cards consult Type.Marcher lives in the getter, and a caller who goes straight to the marcher skips it.

The scene request has the same visibility problem and a second one. GetScene takes only a team and passes CardSize.Full to the type along with IsEphemeral and SwappedStorySprite. A caller who needs a different size must call the type's GetScene with six arguments and remember to copy both flags from the instance. Forgetting one gives a scene for the bare type, which is exactly what the comment in that method says the instance is there to prevent.

The simplest fix for the first part is to turn the explicit implementations into ordinary public members. A public property with the same name, type and getter satisfies the interface on its own, so one body serves both routes. I prefer that to leaving the explicit versions in place and adding public twins beside them: each twin would be another forwarder to keep in step, with no difference in behaviour to justify it.

Four members cannot or should not follow. IsEphemeral, SwappedStorySprite and CardHandle are already names of public fields, and a class cannot declare a property and a field under one name. Renaming the fields would break code that uses them. CardType could be made public, but it would only be a second name for Type. So these four stay explicit, and I want a short comment there, since a half explicit, half public class otherwise looks like an oversight.

For the size, I add a second GetScene that takes the team and a CardSize, and the one-argument form calls it with CardSize.Full. An optional size parameter on a single method looks shorter, but a method with two parameters does not implement an interface method with one, even when the second has a default, so a separate one-argument method would be needed anyway. Putting the size on IW_ICardInstance is the other route; it would oblige every implementer to change for something the concrete class can offer alone.

Take an instance built with some type, handle 7, isEphemeral true and swappedStorySprite false. Today card.Cost on it does not compile, while the same read through the interface returns Type.Cost. Afterwards both spellings reach one getter and return Type.Cost. Calling GetScene through the interface with a team leads today to Type.GetScene(CardSize.Full, team, true, true, false, null). Afterwards it passes through the sized form and arrives with the same six arguments. If the caller supplies a size of its own, only the first argument differs; the flags remain true and false.

The legendary identity behaves the same way. If the type's suit is Infantry, the getter returns Type.Marcher.Legendary, and for a suit that is neither Infantry nor Ironclad it returns Maybe.Nothing without consulting the marcher. I leave that body alone and change only how it is declared. The property then shares its name with the type argument in Maybe<LegendaryIdentity>, which C# accepts, because a name in a type position is looked up among types and not among properties.

The parameterless constructor deserves a word. It leaves Type null, and every member that reads from the type then fails with a null reference. That already happens through the interface, but it becomes easier to run into once the members are offered on the class directly. I do not want to invent a fallback such as a missing cost for a card without a type, since that would hide a broken instance and change what interface users see. Saying so in the constructor's summary is enough.

Serialization is the point I check most carefully, as the instance is a protobuf contract. Members take part through their ProtoMember tags, as SwappedStorySprite does with number 4. The newly public properties carry no such tag, have no setter and hold no state of their own, so nothing is added to the written form. I put no tag on them and renumber nothing.

Existing callers should not notice anything. Passing an instance where IW_ICardInstance is expected still works, since the class implements the interface as before, and the fields and both constructors keep their signatures. One thing still has to be confirmed by a build: a public member needs its types to be at least as accessible as the class, which an explicit implementation does not require. LegendaryIdentity, CardSize and TeamChoice are probably public already, being basic vocabulary of the game.

Some comments become false and have to move along. The header says the instance exposes its data through explicitly implemented members, which will hold for only four of them. The comment inside GetScene says it always asks for the Full size, which will be true of the one-argument form alone. The note on the content ID, that it is the number inside the ID object and not the object itself, stays valid and is now more useful, because someone reading card.ContentID could easily expect the object that Type.ContentID gives.

A test should read cost, chained card, content ID and legendary identity from one instance both directly and through IW_ICardInstance, and require the same answers. It should cover an Infantry card, an Ironclad card and one of another suit, so that the suit rule is held on the public route too. For scenes, if the type's GetScene can be observed in a test, the useful checks are that the one-argument form requests CardSize.Full and that the sized form passes the requested size with both flags intact. A serialization round trip comparing the four stored fields would complete it.

@@ -1,7 +1,10 @@
 /*
  * A protobuf-serializable card instance: a card type plus an integer handle and two display flags.
- * It exposes these through explicitly implemented IW_ICardInstance members that forward to the
- * fields or to the card type. Identity rests on the handle.
+ * What the instance derives from its card type (cost, chained card, content ID, legendary identity
+ * and scene) is public here, and those same members implement IW_ICardInstance.
+ * The interface members that only repeat a field (type, handle and the two flags) are implemented
+ * explicitly and forward to that field.
+ * Identity rests on the handle.
  */
 using System;
 using Impeller;
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Leaves every field at its default: a null Type and a handle of 0.
+        /// Cost, ChainedCard, ContentID, LegendaryIdentity and GetScene all read from Type, so they
+        /// throw until it is set.
         /// </summary>
         public IW_CardInstance()
         {
@@ -33,7 +38,12 @@
             this.SwappedStorySprite = swappedStorySprite;
         }
 
-        Maybe<LegendaryIdentity> IW_ICardInstance.LegendaryIdentity
+        /// <summary>
+        /// The legendary identity of the marcher on this card, or Nothing.
+        /// Prefer this to reading Type.Marcher directly: it consults the marcher only for the suits
+        /// that can have a legendary identity.
+        /// </summary>
+        public Maybe<LegendaryIdentity> LegendaryIdentity
         {
             get
             {
@@ -47,6 +57,10 @@
                 return Maybe.Nothing;
             }
         }
+
+        // The next four members stay explicit. IsEphemeral, SwappedStorySprite and CardHandle share
+        // their names with public fields, and CardType is the Type field under another name, so the
+        // concrete class already offers all of them.
 
         bool IW_ICardInstance.IsEphemeral
         {
@@ -68,29 +82,52 @@
             get { return CardHandle; }
         }
 
-        Maybe<int> IW_ICardInstance.Cost
+        /// <summary>
+        /// The cost given by the card type. It is the same for every instance of that type, whatever
+        /// the instance's flags.
+        /// </summary>
+        public Maybe<int> Cost
         {
             get { return Type.Cost; }
         }
 
-        Maybe<IW_CardType> IW_ICardInstance.ChainedCard
+        /// <summary>
+        /// The card chained to this one, as given by the card type. This is a type and not an
+        /// instance, so it has no handle or flags of its own.
+        /// </summary>
+        public Maybe<IW_CardType> ChainedCard
         {
             get { return Type.ChainedCard; }
         }
 
         /// <summary>
         /// Exposes the numeric ID inside the type's content ID, not the content ID object itself.
+        /// Use Type.ContentID where the object is needed.
         /// </summary>
-        int IW_ICardInstance.ContentID
+        public int ContentID
         {
             get { return Type.ContentID.ID; }
         }
 
-        void IW_ICardInstance.GetScene(TeamChoice team)
+        /// <summary>
+        /// Requests this card's scene for the given team at the Full size.
+        /// This is the form that IW_ICardInstance offers.
+        /// </summary>
+        public void GetScene(TeamChoice team)
         {
-            // Always asks for the Full size, passing this instance's ephemeral and swapped-sprite
-            // flags so the scene matches the instance rather than the bare type.
-            Type.GetScene(CardSize.Full, team, true, IsEphemeral, SwappedStorySprite, null);
+            GetScene(team, CardSize.Full);
+        }
+
+        /// <summary>
+        /// Requests this card's scene for the given team at the given size.
+        /// </summary>
+        /// <param name="team">The team the scene is requested for.</param>
+        /// <param name="size">The card size to ask the type for.</param>
+        public void GetScene(TeamChoice team, CardSize size)
+        {
+            // Whatever the size, pass this instance's ephemeral and swapped-sprite flags so the
+            // scene matches the instance rather than the bare type.
+            Type.GetScene(size, team, true, IsEphemeral, SwappedStorySprite, null);
         }
 
         /// <summary>
